When an annulation request for insurance operations cannot be converted, `MsgError` is often useless. It gives at most the outermost property and never the underlying reason. Messages of another shape lose their opening characters, and a very short one makes the error handling itself throw. The text also survives into later successful calls, and a request without a header yields a half-finished object together with an error.

We want `MsgError` to name the full property path and the original cause, keep its `2002 | Exception: ` opening, and describe only the latest call. A request without a header should return null and say so.

The only thing a caller learns from a failed conversion is a null result and whatever `MsgError` holds. `Books240Process` copies that property into its own `msgError`, so the text probably travels on towards whoever has to correct the request. That makes the wording of the error part of this class's job, and at present it is the weakest part.

The catch block in `EntitiesAutoMapping` builds the text from `ex.Message` alone. It looks for `Property:`, adds 11 to the index and keeps the rest. The marker is nine characters long, so the expression assumes that exactly two characters, presumably a carriage return and a line feed, separate it from the property name. Nothing checks that the marker was found, and nothing looks at `InnerException`.

Take an outer exception whose message is `Error mapping types.`, a blank line, `Property:` and then `Datos` on the next line, with CRLF endings. It wraps a similar exception for `Item`, which in turn wraps one saying `Código no válido`. The present line yields `2002 | Exception: Datos`. The reader learns that something under `Datos` went wrong, but neither that `Item` is the culprit nor what was wrong with it. With the new code the same chain gives `2002 | Exception: Datos.Item: Código no válido`.

The case without a marker is worse. `IndexOf` returns -1, so the kept text starts at index 10. A null reference whose message is `Object reference not set to an instance of an object.` comes out as `erence not set to an instance of an object.` after the prefix. If the message has fewer than ten characters, `Substring` throws an `ArgumentOutOfRangeException` from inside the catch block, and that does reach the caller. An error path that can itself fail on the length of a sentence needs replacing rather than another offset.

That null reference is not far-fetched. After `Map` the code writes `retVal.Cabecera.Modelo` without knowing that the header exists. A request with no header probably maps to a null `Cabecera`, since the library normally carries nulls across for reference members. By then `retVal` is already assigned, so the method returns a populated object although an error was recorded. The documentation promises null whenever an error occurs, and a caller that only tests the result for null would carry on with a request that has no header.

The third gap is lifetime. The comment on `_msgError` admits that it is never cleared, while the documentation of `MsgError` says it is null when there has been no error. After one failure, every later success still exposes the old text. I want each call to begin by setting the field to null, before the configuration step, so that a configuration failure recorded during the same call is kept.

For the description I walk the chain from the outermost exception inwards. Each level whose message has the marker contributes one property name, and the message of the innermost exception becomes the cause. Outer to inner is the natural order for a path, and it keeps the old property name at the front of the text, directly after the prefix. Anyone who looks at how the text begins still finds what they found before in the CRLF case.

I considered reading the property from the typed exception that AutoMapper throws instead of from its message. That would be neater, but the members exposing the failing property have changed between versions of the library, and I would have to check which one this project references. The present code already relies on the message marker, so I keep that dependency and make its parsing tolerant. If the wording ever changes, the path is simply empty and the full cause is still reported.

Tolerant parsing means taking the text after the marker, trimming leading white space and keeping the first line. This also removes the hidden dependence on CRLF: with a bare line feed, the fixed offset of 11 swallows the first letter and turns `Item` into `tem`. If nothing follows the marker, that level adds no name. I also make the search ordinal, because the marker is a fixed token and culture has no say in it.

One edge case is an innermost exception that carries the marker itself. I still use its whole message as the cause, so the property appears both in the path and in the cause. That is a little repetitive, but cutting the message could drop the only explanation there is. I also keep repeated names in the path, because two nested members may legitimately share a name.

For the missing header I prefer an explicit check to letting the null reference happen. A null reference gives no property and no hint, whereas the check can name `Cabecera` directly. The mapped object goes into a local variable first and is assigned to `retVal` only once the model is set, so no failure after `Map` can leak a partial object. I do not create an empty header, because that would pass off an incomplete request as a valid one.

A null request stays quiet: it returns null and records no error. The one difference is that `MsgError` is then null rather than whatever an earlier call left there. I do not invent an error for it, since nothing was attempted and callers may already treat that case separately. The field remains static, so two overlapping calls can still overwrite each other's text; this work neither solves nor worsens that.

The signatures of `EntitiesAutoMapping` and `MsgError` do not move, so `Books240Process` compiles as it is. What it can notice is a longer text after a mapping failure, null instead of an old text after a success, and a null result for a request with no header. The `2002 | Exception: ` prefix stays character for character, since something further along may match on it.

Tests should go through the public method. One converts a request whose nested document fails and checks that the text starts with the prefix, contains the dotted path and ends with the cause. Another sends a request without a header and expects null plus a message naming `Cabecera`. A third follows a failure with a valid request and expects a result, the model at `Item240` and a null `MsgError`. A fourth follows a failure with a null request and expects null for both.

@@ -8,6 +8,7 @@
 namespace CallaBex.Batuz.Entities.Mapping._240.Annulation.V1_0_0
 {
     using System;
+    using System.Collections.Generic;
     using AutoMapper;
     using CallaBex.Batuz.Entities.XSDGenerated._240.Annulation.V1_0_0;
     using CallaBex.Batuz.Interfaces240.Entities.ComModel.Annulation;
@@ -21,17 +22,33 @@
     {
         #region Variables locales
         /// <summary>
-        /// Holds the last error text. Because it is never cleared, callers see a stale message
-        /// unless a new failure overwrites it.
+        /// Prefix of every error text produced while mapping a request.
+        /// </summary>
+        private const String MappingErrorPrefix = "2002 | Exception: ";
+
+        /// <summary>
+        /// Marker that precedes the name of the failed property in AutoMapper's messages.
+        /// </summary>
+        private const String PropertyMarker = "Property:";
+
+        /// <summary>
+        /// Error text for a request that has no header to hold the model.
+        /// </summary>
+        private const String MissingHeaderError = "Cabecera: la petición no tiene cabecera y no se le puede asignar el modelo.";
+
+        /// <summary>
+        /// Holds the error text of the latest call to EntitiesAutoMapping, or null if that call
+        /// recorded no error.
         /// </summary>
         private static String _msgError;
         #endregion
 
         #region Properties
         /// <summary> 
-        /// <para type="description">Propiedad pública <see cref="MsgError"/>: devuelve el valor del error producido al hacer el mapeo.</para>
-        /// </summary>
-        /// <value><see cref="String"/>: null si no se ha producido ningún error.</value>
+        /// <para type="description">Propiedad pública <see cref="MsgError"/>: devuelve el valor del error producido al hacer el último mapeo.</para>
+        /// <para type="description">Los errores de mapeo indican la ruta de la propiedad afectada y la causa original.</para>
+        /// </summary>
+        /// <value><see cref="String"/>: null si no se ha producido ningún error en la última llamada.</value>
         public static String MsgError
         {
             get { return _msgError; }
@@ -49,22 +66,36 @@
         {
             LROEPJ240OperacionesSegurosAnulacionPeticion retVal = null;
 
+            // The error text belongs to this call only, so whatever an earlier one left is dropped.
+            _msgError = null;
+
             try
             {
-                // A null request returns null with MsgError untouched. Otherwise the global
+                // A null request returns null and records no error. Otherwise the global
                 // configuration is rebuilt right before Map, since any of the sibling mappers may
                 // have replaced it.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    retVal = AutoMapper.Mapper.Map<IOtraInfoTrascTributaria_OperacionesSeguros_AnulCom, LROEPJ240OperacionesSegurosAnulacionPeticion>(comEntity);
-                    retVal.Cabecera.Modelo = Modelo240Enum.Item240;
+                    LROEPJ240OperacionesSegurosAnulacionPeticion peticion = AutoMapper.Mapper.Map<IOtraInfoTrascTributaria_OperacionesSeguros_AnulCom, LROEPJ240OperacionesSegurosAnulacionPeticion>(comEntity);
+
+                    // The result is handed over only once it is complete, so a request without
+                    // header never reaches the caller half finished.
+                    if (peticion.Cabecera == null)
+                    {
+                        _msgError = String.Concat(MappingErrorPrefix, MissingHeaderError);
+                    }
+                    else
+                    {
+                        peticion.Cabecera.Modelo = Modelo240Enum.Item240;
+                        retVal = peticion;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The message is cut at the "Property:" marker plus 11 characters. With the marker
-                // at index 3, the kept text begins at index 14, and with no marker at index 10.
-                _msgError = String.Concat("2002 | Exception: ", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                // The whole exception chain is described, since the outermost message alone does
+                // not tell the reason of the failure.
+                _msgError = String.Concat(MappingErrorPrefix, DescribeMappingError(ex));
             }
 
             return retVal;
@@ -120,6 +151,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// <para type="description">Describe un error de mapeo con la ruta de la propiedad afectada y la causa original.</para>
+        /// </summary>
+        /// <param name="error">Excepción producida al hacer el mapeo.</param>
+        /// <returns><see cref="String"/>: "Propiedad.Propiedad: causa", o solo la causa si no se conoce ninguna propiedad.</returns>
+        private static String DescribeMappingError(Exception error)
+        {
+            List<String> path = new List<String>();
+            String retVal = null;
+
+            // Outer exceptions belong to outer members, so walking inwards gives the path in its
+            // natural order. The innermost message is the cause.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                String property = GetFailedProperty(current.Message);
+
+                if (property != null)
+                {
+                    path.Add(property);
+                }
+
+                retVal = current.Message;
+            }
+
+            if (path.Count > 0)
+            {
+                retVal = String.Concat(String.Join(".", path), ": ", retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// <para type="description">Obtiene el nombre de la propiedad que aparece en un mensaje de AutoMapper.</para>
+        /// </summary>
+        /// <param name="message">Mensaje de la excepción.</param>
+        /// <returns><see cref="String"/>: nombre de la propiedad o null si el mensaje no la indica.</returns>
+        private static String GetFailedProperty(String message)
+        {
+            String retVal = null;
+            Int32 markerIndex = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+
+            if (markerIndex >= 0)
+            {
+                // The name is the first text after the marker, whatever line ending separates them.
+                String[] lines = message.Substring(markerIndex + PropertyMarker.Length)
+                    .TrimStart()
+                    .Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (lines.Length > 0)
+                {
+                    retVal = lines[0].TrimEnd();
+                }
+            }
+
+            return retVal;
+        }
+
         private static Object IDOtroCom_Map(Object value)
         {
             // Defaults to the input, so any value whose runtime type is not exactly IDOtroCom
